A charge on an order lists portions of items, an optional service fee and a credit, but nothing says what it comes to. The notes on the item list say only that null and an empty list differ, not what each means, and a portion without a value has no stated price. I want a charge to work out its subtotal, fee, credit used and amount due from what is still open on the order. Splitting an item must not lose cents, and the fee should fall back to the house rate when none is given. Credit must never exceed the amount, and portions of items that are not open must be refused. Existing callers keep working.

CobrancaPedido and ParcelaItemPedido are pure carriers today. A portion has PedidoItemId, Quantidade and an optional Valor; a charge has the portions, an optional fee rate and CreditoUsar. Every rule that turns these into money is left to whoever reads them, and the comments stop just short of stating the rules. The one on Itens says null and an empty list stay two different states without saying what either state is, and the one on TaxaServicoPercentual says null means no fee was given without saying what then applies.

The desktop sale screen creates a charge with only the order id, so Itens is null there. That cannot sensibly mean "charge nothing", so null is probably the whole open order, and an empty list is the opposite, a charge that covers no item. I write that meaning into the comment and make the arithmetic follow it. If the sale service reads null differently somewhere, that still has to be checked before it adopts these methods, but nothing it does today changes.

The charge cannot compute anything from its own fields, because it knows item ids and not prices. It needs to be told what is still open: for each item, the quantity and the money left. I pass that in as a small nested record, ItemAberto, instead of a unit price. A unit price looks simpler, but an item can have its total fixed or discounted, and then quantity times price does not give the real total. Taking the open total and sharing it by quantity is right in all those cases.

The awkward part is cents. Take an item with 3 units and 10.00 open, split into three portions of 1 unit with no Valor. Today those portions carry null values and no amount follows from them. A naive share gives 3.33 three times, which is 9.99. So I consume the open item as I go: the first portion pays 3.33 and leaves 2 units and 6.67; the second is half of 6.67, which is 3.335 and rounds to 3.34, leaving 1 unit and 3.33; the third takes all the remaining quantity and so all the remaining money. The sum is 10.00.

The same rule works across separate charges, provided the caller passes what is left after the earlier ones. The portion that closes the item takes whatever money is open, so no cent is stranded. That is why ValorSobre compares the portion's quantity with the open quantity first and only divides when the portion is smaller. It also means an item with nothing left is never divided by zero for any quantity of zero or more. A negative quantity is not something I try to give a meaning to here.

A given Valor is taken as it stands, including 0, in line with how the fee comment already treats zero as a real answer. If the first of those three portions has Valor 4.00, the other two share 6.00 and pay 3.00 each. If a given value is greater than what is open, I keep it, but the remaining total stops at zero, so that a later portion of the same item does not turn negative and hide the excess.

A portion whose item is not among the open ones has no price at all, so I throw an ArgumentException naming the id. Returning zero would let it through as free. A quantity above the open one is different: the portion simply pays all the money that is open. Refusing excess quantity belongs to the code that holds the order's own balance, and the arithmetic here cannot overcharge because of it.

For the fee, Resumir receives the house rate and uses it only when TaxaServicoPercentual is null. On a subtotal of 10.00 with a house rate of 10, a null rate gives a fee of 1.00, while a rate of 0 gives no fee and 10.00 due. Using the house rate for both would erase the distinction the existing comment insists on. I round to two places away from zero in both the share and the fee, because the default rounding of Math.Round sends midpoints to the even digit, which surprises people checking a bill by hand.

CreditoUsar is a request, not a guarantee that the whole amount is needed. With 10.00 plus a 1.00 fee and a credit of 20.00, only 11.00 is used and the amount due is 0.00. A null credit counts as zero, and a negative one is held at zero so that it cannot raise the bill. Returning the credit actually used separately matters, since whoever debits the customer's balance needs 11.00 and not 20.00.

I put the logic in methods on the two records and not in computed properties. The calculations need outside input anyway, and methods leave the printed form and equality of these records as they are. The positional parameters and init properties keep their names, types and defaults, so a charge built with just an id still compiles and holds the same values. The two new types are nested inside CobrancaPedido so that their short names do not crowd the services namespace.

Tests should pin the three-way split of 10.00, a null Itens summing everything open, an empty list giving zero throughout, a null rate against a rate of 0, the credit capped at 11.00, and the exception for an item that is not open. A case with one explicit Valor followed by a proportional portion is also worth having, since it proves the open balance is really consumed in order.

@@ -74,26 +74,44 @@
 
 /// <summary>
 /// Uma parcela do que foi consumido num item de pedido: a quantidade e,
-/// opcionalmente, o valor que a parcela paga.
+/// opcionalmente, o valor que a parcela paga. Sem valor, a parcela paga a
+/// parte do total aberto do item proporcional a quantidade.
 /// </summary>
 public sealed record ParcelaItemPedido(
     int PedidoItemId,
     decimal Quantidade,
-    decimal? Valor = null);
+    decimal? Valor = null)
+{
+    /// <summary>
+    /// Quanto a parcela paga do que resta aberto no item. O valor informado
+    /// vale como esta, mesmo 0. Sem valor, quem leva toda a quantidade aberta
+    /// paga todo o total aberto, para nao sobrar centavo.
+    /// </summary>
+    public decimal ValorSobre(CobrancaPedido.ItemAberto aberto)
+    {
+        if (Valor is { } valor) return valor;
+        if (Quantidade >= aberto.Quantidade) return aberto.Total;
+
+        return Math.Round(aberto.Total * Quantidade / aberto.Quantidade, 2, MidpointRounding.AwayFromZero);
+    }
+}
 
 /// <summary>
 /// O que cobrar num pedido: parcelas de itens, a taxa de servico opcional,
-/// o motivo dela, a pessoa e o credito a usar.
+/// o motivo dela, a pessoa e o credito a usar. Resumir calcula os valores
+/// da cobranca a partir do que esta aberto no pedido.
 /// </summary>
 public sealed record CobrancaPedido(int PedidoId)
 {
     /// <summary>
-    /// Has no default, so null and an empty list stay two different states.
+    /// Has no default, so null and an empty list stay two different states: null charges
+    /// everything still open on the order, an empty list charges no item.
     /// </summary>
     public IReadOnlyList<ParcelaItemPedido>? Itens { get; init; }
 
     /// <summary>
-    /// Null means no fee was given. A value of 0 is a given rate of zero.
+    /// Null means no fee was given, and the house rate passed to Resumir applies. A value
+    /// of 0 is a given rate of zero and charges no fee.
     /// </summary>
     public decimal? TaxaServicoPercentual { get; init; }
 
@@ -101,5 +119,57 @@
 
     public int? Pessoa { get; init; }
 
+    /// <summary>
+    /// The most credit to use. Resumir never uses more than the amount charged.
+    /// </summary>
     public decimal? CreditoUsar { get; init; }
+
+    /// <summary>
+    /// Calcula a cobranca sobre os itens abertos do pedido. A taxa padrao, em
+    /// percentual, so vale quando a cobranca nao informa a sua.
+    /// </summary>
+    public Resumo Resumir(IEnumerable<ItemAberto> abertos, decimal taxaPadraoPercentual)
+    {
+        var subtotal = Subtotal(abertos);
+        var percentual = TaxaServicoPercentual ?? taxaPadraoPercentual;
+        var taxa = Math.Round(subtotal * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        var credito = Math.Max(0m, Math.Min(CreditoUsar ?? 0m, subtotal + taxa));
+        return new Resumo(subtotal, taxa, credito);
+    }
+
+    private decimal Subtotal(IEnumerable<ItemAberto> abertos)
+    {
+        if (Itens is null) return abertos.Sum(a => a.Total);
+
+        // Cada parcela consome o item, para a seguinte dividir so o que resta.
+        var restantes = abertos.ToDictionary(a => a.PedidoItemId);
+        var subtotal = 0m;
+        foreach (var parcela in Itens)
+        {
+            if (!restantes.TryGetValue(parcela.PedidoItemId, out var aberto))
+                throw new ArgumentException($"O item {parcela.PedidoItemId} não está aberto no pedido.", nameof(abertos));
+
+            var valor = parcela.ValorSobre(aberto);
+            restantes[parcela.PedidoItemId] = aberto with
+            {
+                Quantidade = Math.Max(0m, aberto.Quantidade - parcela.Quantidade),
+                Total = Math.Max(0m, aberto.Total - valor),
+            };
+            subtotal += valor;
+        }
+        return subtotal;
+    }
+
+    /// <summary>
+    /// O que ainda falta cobrar de um item do pedido.
+    /// </summary>
+    public sealed record ItemAberto(int PedidoItemId, decimal Quantidade, decimal Total);
+
+    /// <summary>
+    /// Os valores de uma cobranca, em reais. Credito e o que foi de fato usado.
+    /// </summary>
+    public sealed record Resumo(decimal Subtotal, decimal Taxa, decimal Credito)
+    {
+        public decimal APagar => Subtotal + Taxa - Credito;
+    }
 }
